The payout report is served by two methods, one giving a row per transaction and one giving totals per payment status. Both are called with the same arguments for the same report. Each one has its own copy of the code that stretches the end date, works out the requester codes and decides which schemas pass the requester check. If someone changes one copy and not the other, the rows and the totals will quietly select different transactions. That shared selection should be defined once, and both reports should use it, with every result and exception left exactly as it is now.

Today each public payout method opens with the same setup, about fifteen lines long. It moves dateTo forward by one day less one millisecond, which lands one millisecond before midnight of the next day only when dateTo is at midnight. It decides whether requester code filtering is on: a non-blank dealer or distributor, an area other than the exact string "0", or a positive regionId or segmentId. When it is on, it calls LookupsIntegration.GetRequesterDetailsWithFilter and projects the codes. It then passes dateTo, the flag and the codes to GetPayoutTransactionsInclude. Later, inside the loop, both methods keep a transaction only when its schema loaded and `QueryNamesRequester(schema.Query, requesterId) || requesterId == 0` holds.

Only the list method carries the comments that explain these rules. The totals method has the same statements with no explanation. It also declares a `requesters` list that only exists to be overwritten. Nothing forces the two copies to stay equal. The report asks for both lists with identical arguments and expects the totals to add up the rows. Any drift, such as a new filter in one place, would make the two disagree with no error at all. That is the weakness I want to remove.

I plan to move the setup into one private async helper, ResolvePayoutFilters. It takes dateTo and the dealer, distributor, area, region and segment inputs. It returns a named tuple with the adjusted DateTo, the FilterRequesterCodes flag and the RequesterCodes list. Every type in that tuple is already named in this file, so the helper needs no new imports or domain types. Each public method then makes one call and passes `filters.DateTo`, `filters.FilterRequesterCodes` and `filters.RequesterCodes` to the unit of work. The call to the repository stays where it is.

I keep the repository call and the schema query in the callers on purpose. A bigger helper could also load the transactions and schemas and hand back pairs. However, that would need the entity types written out in its signature. This file never names them and only reaches them through `var`. I would rather not guess those names. The part that really defines the selection is the date and requester work, and that is exactly what I am moving.

The second shared rule is the keep check for a loaded schema. I add SchemaKeepsRequester(query, requesterId) next to QueryNamesRequester. Both loops then say `schema != null && SchemaKeepsRequester(schema.Query, requesterId)`. The null test on the schema stays in the callers because the helper takes only the query string. The comment about whole-number matching and requesterId 0 moves into the helper, so it now covers both reports and not just the first.

Inside SchemaKeepsRequester I keep the original order of the operands: the regex first, then `requesterId == 0`. Putting the zero test first looks tidier, and it would stop the regex from running on a null query when requesterId is 0. But that changes behaviour. Today a loaded schema with a null Query makes Regex.IsMatch throw even when requesterId is 0. The task is to share the rule, not to change which inputs fail. So the exception stays, and the comment says so.

Inside ResolvePayoutFilters the lookup result is still typed as `List<RequesterDto>`, as it was declared before. That way the helper accepts whatever GetRequesterDetailsWithFilter returns today without me relying on its exact type. If the lookup returns null, the code list stays empty while the flag is still true. The moved comment keeps saying that. The helper is an instance method because the code it replaces ran in instance methods. I did not want to assume anything about how LookupsIntegration is exposed.

Here is one example. Take dateTo 2024-03-10 00:00:00, area "0", and blank dealer and distributor, with regionId and segmentId both 0. Before the change, both methods compute 2024-03-10 23:59:59.999, leave filtering off, skip the lookup and pass an empty code list. After the change, ResolvePayoutFilters returns that same DateTo, false, and an empty list, and both methods pass those on. Now take area null with everything else blank. The `area != "0"` test is true, so before and after alike, filtering turns on and the lookup runs once per method call.

A second example covers the keep check. With query "a=1 or b=12" and requesterId 2, the regex finds only the 2 inside 12. That 2 follows a digit, so QueryNamesRequester is false, and requesterId is not 0, so the transaction is dropped. This holds today and still holds through SchemaKeepsRequester. With requesterId 0 and a non-null query, today's condition is true, and the helper also returns true.

Nothing visible to callers changes. The public signatures, the order of the rows, the grouping by dealer, the three-decimal amount format and the order of the status totals all stay the same. The header comment at the top says both public methods follow the same path, and that is now literally true. The comment at the top of GetTotalPayoutCommissions claimed it used the same filtering as GetPayoutListModal. I reword it to say it shares that filtering through the two helpers.

The other file with revenue-share and failed payouts probably has the same `QueryNamesRequester(...) || requesterId == 0` pattern. It could later use SchemaKeepsRequester too. I leave that file untouched, because this change is about keeping the two payout reports in step. QueryNamesRequester itself stays unchanged, since that other file calls it directly.

A test should pin down that, for the same arguments, the rows and the totals come from the same transactions. With a fake unit of work, the sum of the Amount values across the rows for each status should equal the Total for that status. Tests should also check that dateTo is passed as the last millisecond of its day. They should check that a null area turns filtering on while "0" does not, and that a null lookup result sends an empty code list with the flag still set.

It is also worth pinning down requester behaviour at the edges. RequesterId 1 must not keep a schema whose query only mentions 11. RequesterId 0 must keep every loaded schema whose query is not null. A loaded schema with a null query must still throw, in both methods and for any requesterId. That last case fixes the operand order in SchemaKeepsRequester, so that a later tidy-up cannot quietly swap it.

@@ -25,25 +25,8 @@
         public async Task<List<PayoutCommissionReport>> GetPayoutListModal(DateTime? dateFrom, DateTime? dateTo, string distributor, string area, int regionId, int segmentId, string dealer, int paymentStatus, int requesterId, long cycleFrequencyId)
         {
             List<PayoutCommissionReport> transactions = new();
-            // Moves dateTo to the last millisecond of its day, so a dateTo at midnight becomes
-            // 23:59:59.999 and transactions later that same day still fall inside the range.
-            if (dateTo != null)
-                dateTo = ((DateTime)dateTo).AddDays(1).AddMilliseconds(-1);
-
-            var requesters = new List<RequesterDto>();
-            var requestersCode = new List<string>();
-            // Any set filter turns code filtering on. A null area counts as set too, because only
-            // the exact string "0" means no area.
-            bool filterRequesterCodes = !string.IsNullOrWhiteSpace(dealer) || !string.IsNullOrWhiteSpace(distributor) || area != "0" || regionId > 0 || segmentId > 0;
-            if (filterRequesterCodes)
-            {
-                requesters = await LookupsIntegration.GetRequesterDetailsWithFilter(dealer, distributor, area, regionId, segmentId);
-                // If the lookup returns null, the code list stays empty while filterRequesterCodes
-                // is still passed on as true.
-                if (requesters != null)
-                    requestersCode = requesters.Select(x => x.Code).ToList();
-            }
-            var payoutTransactions = await unitOfWork.PayoutTransactions.GetPayoutTransactionsInclude(dateFrom, dateTo, dealer, paymentStatus, cycleFrequencyId, filterRequesterCodes, requestersCode);
+            var filters = await ResolvePayoutFilters(dateTo, distributor, area, regionId, segmentId, dealer);
+            var payoutTransactions = await unitOfWork.PayoutTransactions.GetPayoutTransactionsInclude(dateFrom, filters.DateTo, dealer, paymentStatus, cycleFrequencyId, filters.FilterRequesterCodes, filters.RequesterCodes);
             if (payoutTransactions != null && payoutTransactions.Count > 0)
             {
                 // Ids may repeat, one per transaction; they only feed the Contains predicate, so
@@ -59,10 +42,7 @@
                     {
                         // A transaction with no SchemaID has no loaded schema and is left out.
                         var schema = schemas.FirstOrDefault(p => p.ID == payoutTransaction.SchemaID);
-                        // The requester filter matches the requesterId as a whole number in the
-                        // schema query, so requesterId 1 does not match 11 or 21. A requesterId
-                        // of 0 keeps every schema.
-                        if (schema != null && (QueryNamesRequester(schema.Query, requesterId) || requesterId == 0))
+                        if (schema != null && SchemaKeepsRequester(schema.Query, requesterId))
                         {
 
                             var row = new PayoutCommissionReport();
@@ -93,21 +73,12 @@
 
         public async Task<List<TotalPayoutCommissions>> GetTotalPayoutCommissions(DateTime? dateFrom, DateTime? dateTo, string distributor, string area, int regionId, int segmentId, string dealer, int paymentStatus, int requesterId, long cycleFrequencyId)
         {
-            // Uses the same date, requester and schema filtering as GetPayoutListModal, but sums
-            // Amount per status instead of emitting a row per transaction.
+            // Shares the date, requester and schema filtering with GetPayoutListModal through
+            // ResolvePayoutFilters and SchemaKeepsRequester, but sums Amount per status instead
+            // of emitting a row per transaction.
             List<TotalPayoutCommissions> transactions = new();
-            if (dateTo != null)
-                dateTo = ((DateTime)dateTo).AddDays(1).AddMilliseconds(-1);
-            var requesters = new List<RequesterDto>();
-            var requestersCode = new List<string>();
-            bool filterRequesterCodes = !string.IsNullOrWhiteSpace(dealer) || !string.IsNullOrWhiteSpace(distributor) || area != "0" || regionId > 0 || segmentId > 0;
-            if (filterRequesterCodes)
-            {
-                requesters = await LookupsIntegration.GetRequesterDetailsWithFilter(dealer, distributor, area, regionId, segmentId);
-                if (requesters != null)
-                    requestersCode = requesters.Select(x => x.Code).ToList();
-            }
-            var payoutTransactions = await unitOfWork.PayoutTransactions.GetPayoutTransactionsInclude(dateFrom, dateTo, dealer, paymentStatus, cycleFrequencyId, filterRequesterCodes, requestersCode);
+            var filters = await ResolvePayoutFilters(dateTo, distributor, area, regionId, segmentId, dealer);
+            var payoutTransactions = await unitOfWork.PayoutTransactions.GetPayoutTransactionsInclude(dateFrom, filters.DateTo, dealer, paymentStatus, cycleFrequencyId, filters.FilterRequesterCodes, filters.RequesterCodes);
             if (payoutTransactions != null && payoutTransactions.Count > 0)
             {
                 var schemasIds = payoutTransactions.ToList().Select(p => p.SchemaID).ToList();
@@ -117,7 +88,7 @@
                     foreach (var payoutTransaction in item.ToList())
                     {
                         var schema = schemas.FirstOrDefault(p => p.ID == payoutTransaction.SchemaID);
-                        if (schema != null && (QueryNamesRequester(schema.Query, requesterId) || requesterId == 0))
+                        if (schema != null && SchemaKeepsRequester(schema.Query, requesterId))
                         {
                             var statusId = payoutTransaction.PaymentStatusId;
                             var status =
@@ -153,5 +124,38 @@
             // not match. A null query makes Regex.IsMatch throw.
             return System.Text.RegularExpressions.Regex.IsMatch(query, $@"(?<!\d){requesterId}(?!\d)");
         }
+
+        // Decides whether a loaded schema stays in a payout report. The requester filter matches
+        // the requesterId as a whole number in the schema query, so requesterId 1 does not match
+        // 11 or 21. A requesterId of 0 keeps every schema. The query is still checked first, so
+        // a null query throws even when requesterId is 0.
+        private static bool SchemaKeepsRequester(string query, int requesterId)
+        {
+            return QueryNamesRequester(query, requesterId) || requesterId == 0;
+        }
+
+        // Resolves the filters both payout reports pass to GetPayoutTransactionsInclude, so the
+        // row list and the status totals always select the same transactions.
+        private async Task<(DateTime? DateTo, bool FilterRequesterCodes, List<string> RequesterCodes)> ResolvePayoutFilters(DateTime? dateTo, string distributor, string area, int regionId, int segmentId, string dealer)
+        {
+            // Moves dateTo to the last millisecond of its day, so a dateTo at midnight becomes
+            // 23:59:59.999 and transactions later that same day still fall inside the range.
+            if (dateTo != null)
+                dateTo = ((DateTime)dateTo).AddDays(1).AddMilliseconds(-1);
+
+            var requestersCode = new List<string>();
+            // Any set filter turns code filtering on. A null area counts as set too, because only
+            // the exact string "0" means no area.
+            bool filterRequesterCodes = !string.IsNullOrWhiteSpace(dealer) || !string.IsNullOrWhiteSpace(distributor) || area != "0" || regionId > 0 || segmentId > 0;
+            if (filterRequesterCodes)
+            {
+                List<RequesterDto> requesters = await LookupsIntegration.GetRequesterDetailsWithFilter(dealer, distributor, area, regionId, segmentId);
+                // If the lookup returns null, the code list stays empty while filterRequesterCodes
+                // is still passed on as true.
+                if (requesters != null)
+                    requestersCode = requesters.Select(x => x.Code).ToList();
+            }
+            return (dateTo, filterRequesterCodes, requestersCode);
+        }
     }
 }
